Connecting and transferring over FTP should leave one clear outcome and at most one session. Today, when a listener of the success event throws, the same connect or transfer is also reported as failed, so a claim file that has already gone out can look unsent. Connecting a second time abandons the earlier session without closing it, a failed connect still lets later operations through, and a sign-off that throws leaves the session held. We want a single outcome per attempt, only working sessions kept, and every session closed. Listener exceptions must still reach the caller.

I start from what the two events promise. Connected and Done carry code 0 for success and 1 for failure, and a listener should be able to act on that code alone. Both Connect and Run raise the success event inside the same try block that guards the network work, so the catch cannot tell a server failure from an exception thrown by a listener. That is the root of the contradictory reports.

Take an upload of claims.txt that completes, with a Done listener that throws an exception saying "disk full" while it writes its own record. Under the present lines the listener gets Done(0, ""), its exception lands in the catch, it then gets Done(1, "disk full"), and the exception is rethrown. The file has arrived, yet the last word on it is failure. Under the new lines the listener gets Done(0, "") once and its exception goes straight to whoever called PutFile.

This matters more here than in most event code, because the files are claims. A transmitter that trusts the last code it received could send the same file again. The main transmitter does subscribe to both events, so its bookkeeping probably rests on them, although I still have to check what its handlers do with the code.

The second problem is the lifetime of the client. Connect assigns a new FtpClient to _client before it tries to connect, and it never looks at what the field held. If a session is already open, its reference is overwritten and nobody disposes it. The control connection then stays up until the garbage collector or the server ends it, and a server that allows a login only one session at a time may well refuse the new one.

The same early assignment causes the third problem. If _client.Connect() throws, the field still points at a client that never connected. Run only tests for null, so a later ListNames passes that test and works on the unconnected client. What the library does then is probably either an obscure error or a silent attempt to log in by itself, and neither is what the message "Not connected to an FTP server." is meant to cover.

With values: host A connects and the caller then points hostName at host B, which is down. Today A's client is dropped without being disposed, Connected(1, ...) is raised, State reads None because the new client is not connected, and ListNames still gets past the null test. Afterwards A's client is disposed first, Connected(1, ...) is raised in the same way, State reads None because the field is null, and ListNames throws InvalidOperationException without raising Done.

My approach is to build and connect the client in a local variable and store it only when it works. OpenClient does that, and if the settings or the connect throw, it disposes the half-built client before the exception travels on. The settings themselves move into their own small method unchanged: explicit encryption only for FTPSSL, and the three timeouts only when Timeout is above zero.

I considered the smaller alternative of leaving the assignment alone and making Run test IsConnected instead of null. I decide against it because it would also refuse an operation on a session that was established and later dropped, which today reaches the library, and the library may be able to recover there. Storing only successful clients closes the gap after a failed connect and leaves that other case as it is.

The order inside Connect is a choice too. Closing the old session only after the new one succeeds would keep a fallback, but it needs two sessions for a moment, which is exactly what a strict server refuses. The present code gives no useful fallback either, since the field is overwritten before the new connect is attempted. The one exception is a constructor that rejects its arguments, where the old client survives today and will not any more. I accept that, because a failed Connect should mean the same thing however it fails.

Disconnect has its own hole. On a graceful call the sign-off comes first, and if it throws because the link dies at that moment, neither Dispose nor the clearing of the field is reached. I take the client out of the field first and put Dispose in a finally block. The sign-off exception still reaches the caller as before, but the object is left in a clean state. One of the transmit programs ends with Disconnect(true), so this path is in real use.

Run should read the field once and hand that client to the operation. At present each lambda reads _client again after the null test, so a Disconnect arriving in between could turn into a null reference reported as a transfer failure. With Action<FtpClient>, the client that was tested is the client that is used. That is why ListDir, ListNames, GetFile, PutFile and DeleteFile each change by one line; their paths and arguments stay the same.

There is one trade-off to state plainly. While a connect is under way the field is now null, so a Disconnect from another thread finds nothing to close, whereas today it could dispose the client in mid-connect. I expect callers to connect and disconnect on one thread, but that should be checked. State will read None during the attempt, and on success the client is stored before Connected(0, "") is raised, so a listener that looks at State still sees Connected.

Some behaviour I leave alone on purpose. If a listener throws while it is being told of a failure, its exception replaces the original one, as it does now. An operation with no client still throws before any Done event. Public signatures, codes and messages are unchanged, so the transmitters and the SFTP class need no changes.

Tests should pin the outcomes against a local FTP server. A Done listener that throws on code 0 must be called exactly once, and its exception must reach the caller. The same goes for Connected, with State still Connected afterwards. A second Connect must leave the server with one session. After a refused Connect, ListNames must throw InvalidOperationException and raise no Done. A graceful Disconnect on a link that breaks must leave State at None, and a following Connect must work.

@@ -1,9 +1,11 @@
 /*
  * Runs file transfers with a clearing house over plain FTP or explicit FTPS. The factory picks the
  * client class by protocol. A caller sets the host, login and port, calls Connect, and then lists,
- * downloads, uploads or deletes through Run, which needs the client that Connect stored. Each
- * outcome is raised on Connected or Done with code 0 for success or 1 for failure, and a failure
- * is rethrown after its event.
+ * downloads, uploads or deletes through Run, which needs the client that Connect stored. Connect
+ * closes any client held before and stores the new one only once it is connected. Each attempt
+ * raises one outcome on Connected or Done, with code 0 for success or 1 for failure, and a failure
+ * is rethrown after its event. An exception thrown by a listener of a success event goes to the
+ * caller as it is and is not reported as a failed connect or transfer.
  */
 using System;
 using System.IO;
@@ -68,8 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// FTP and explicit FTPS client. It holds at most one session at a time and owns it from a
+    /// successful Connect until the next Connect, Disconnect or Dispose.
+    /// </summary>
     internal class prmFTP : prmIFTP
     {
+        // Null unless a Connect has succeeded. A client that failed to connect is never stored
+        // here, so Run can take a non-null value as a session that was established.
         private FtpClient _client;
 
         public prmFTP(TransferProtocol protocol)
@@ -92,7 +100,8 @@
         public string ListItem { get; private set; }
         /// <summary>
         /// Reports Connected only while a client exists and says it is connected, so it reads None
-        /// after Disconnect or Dispose.
+        /// after Disconnect or Dispose, after a failed Connect, and while a Connect is still
+        /// under way.
         /// </summary>
         public States State { get { return _client != null && _client.IsConnected ? States.Connected : States.None; } }
         public event ConnectedHandler Connected;
@@ -102,57 +111,92 @@
         {
             try
             {
-                // Each call builds a fresh client from the current properties, so changes made
-                // after connecting take effect on the next Connect.
-                _client = new FtpClient(hostName, login, password, port);
-                if (Protocol == TransferProtocol.FTPSSL)
-                    _client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
-                // A zero or negative Timeout leaves the client's own defaults in place.
-                if (Timeout > 0)
-                {
-                    _client.Config.ConnectTimeout = Timeout;
-                    _client.Config.ReadTimeout = Timeout;
-                    _client.Config.DataConnectionReadTimeout = Timeout;
-                }
-                _client.Connect();
-                Connected?.Invoke(0, "");
+                // A session held from an earlier Connect is closed first, because a server may
+                // allow a login only one session at a time.
+                Disconnect(false);
+                _client = OpenClient();
             }
             catch (Exception ex)
             {
+                // Nothing is stored at this point, so State reads None and Run refuses work
+                // until a later Connect succeeds.
                 Connected?.Invoke(1, ex.Message);
                 throw;
             }
+            // Raised outside the try block, so an exception from a listener is not reported as a
+            // failed connect. The client is stored already and State reads Connected.
+            Connected?.Invoke(0, "");
+        }
+
+        private FtpClient OpenClient()
+        {
+            // Each call builds a fresh client from the current properties, so changes made
+            // after connecting take effect on the next Connect.
+            FtpClient client = new FtpClient(hostName, login, password, port);
+            try
+            {
+                ApplySettings(client);
+                client.Connect();
+                return client;
+            }
+            catch
+            {
+                // The caller never receives this client, so it has to be released here.
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private void ApplySettings(FtpClient client)
+        {
+            if (Protocol == TransferProtocol.FTPSSL)
+                client.Config.EncryptionMode = FtpEncryptionMode.Explicit;
+            // A zero or negative Timeout leaves the client's own defaults in place.
+            if (Timeout > 0)
+            {
+                client.Config.ConnectTimeout = Timeout;
+                client.Config.ReadTimeout = Timeout;
+                client.Config.DataConnectionReadTimeout = Timeout;
+            }
         }
 
         public void Disconnect(bool graceful)
         {
-            if (_client == null)
+            // The field is cleared before anything can throw, so later operations throw in Run
+            // even when the sign-off fails.
+            FtpClient client = _client;
+            _client = null;
+            if (client == null)
                 return;
-            // A graceful call signs off only when the link is still up. The client is always
-            // disposed and cleared, so later operations throw in Run.
-            if (graceful && _client.IsConnected)
-                _client.Disconnect();
-            _client.Dispose();
-            _client = null;
+            try
+            {
+                // A graceful call signs off only when the link is still up.
+                if (graceful && client.IsConnected)
+                    client.Disconnect();
+            }
+            finally
+            {
+                client.Dispose();
+            }
         }
 
         public void ListDir(string path)
         {
-            Run(() => _client.GetListing(path));
+            Run(client => client.GetListing(path));
         }
 
         public void ListNames(string path)
         {
             // Keeps only file entries, so directories are dropped. Two files give "a.835\rb.835",
             // and an empty folder gives "".
-            Run(() => ListItem = string.Join("\r", _client.GetListing(path).Where(i => i.Type == FtpObjectType.File).Select(i => i.Name)));
+            Run(client => ListItem = string.Join("\r", client.GetListing(path).Where(i => i.Type == FtpObjectType.File).Select(i => i.Name)));
         }
 
         public void GetFile(string localDirectory, string remoteFile)
         {
             // Saves under the remote file's bare name, so "/in/r.835" with localDirectory "dl"
             // lands at "dl/r.835".
-            Run(() => Check(_client.DownloadFile(Path.Combine(localDirectory, Path.GetFileName(remoteFile)), remoteFile), remoteFile));
+            Run(client => Check(client.DownloadFile(Path.Combine(localDirectory, Path.GetFileName(remoteFile)), remoteFile), remoteFile));
         }
 
         public void PutFile(string localFile, string remoteDirectory = null)
@@ -163,12 +207,12 @@
             // The remote directory falls back from the argument to RemotePath to the root. With
             // RemotePath "/in/" and no argument, "claims.txt" goes to "/in/claims.txt".
             string remoteFile = (remoteDirectory ?? RemotePath ?? "").TrimEnd('/') + "/" + Path.GetFileName(localFile);
-            Run(() => Check(_client.UploadFile(localFile, remoteFile), remoteFile));
+            Run(client => Check(client.UploadFile(localFile, remoteFile), remoteFile));
         }
 
         public void DeleteFile(string remoteFile)
         {
-            Run(() => _client.DeleteFile(remoteFile));
+            Run(client => client.DeleteFile(remoteFile));
         }
 
         public void Dispose()
@@ -183,22 +227,26 @@
                 throw new IOException("The FTP transfer of " + file + " failed.");
         }
 
-        private void Run(Action operation)
-        {
+        private void Run(Action<FtpClient> operation)
+        {
+            // The field is read once, so the client that is checked is the one the operation uses.
+            FtpClient client = _client;
             // This check throws before the try block, so an operation without a connection raises
             // no Done event.
-            if (_client == null)
+            if (client == null)
                 throw new InvalidOperationException("Not connected to an FTP server.");
             try
             {
-                operation();
-                Done?.Invoke(0, "");
+                operation(client);
             }
             catch (Exception ex)
             {
                 Done?.Invoke(1, ex.Message);
                 throw;
             }
+            // Raised outside the try block, so an exception from a listener does not turn a
+            // finished transfer into a reported failure.
+            Done?.Invoke(0, "");
         }
     }
 }
